The money-job test setup can only give a student services on one single day, fixed when the student is created. Tests that need services of the same student spread over several dates cannot build that data today. Examples are a student with an old unpaid service and a newer one, or dunning and invoicing cutoffs that should take part of a student's services but not all. I want a way to add further services to an existing student, on a chosen day and optionally in a class. It should hand back the gross amount added, so tests can check totals against it.

Today `Schueler` does everything in one go. It turns the `preisUndSatz` pairs into VAT ids through `MwSt`. It creates a `Leistung` named "Fahrstunde " plus the student's name and a new student whose `Anmeldedatum` is `tageZurueck` days ago. Then it adds one `LeistungListe` row per pair, every row dated `DateTime.Today.AddDays(-tageZurueck)` and carrying the same `klasseID`. Once the method returns, there is no way to give that student anything more. Every service a student has shares one date and one class.

That is a real gap for what these helpers serve. The accounting tests already build separate students to get different dates. One student gets services 10 days back and another 1 day back, to check that a cutoff date splits them. One student with class and one without is used for the class filter. They can only test the split across students, never within one student. Dunning logic depends on how old a student's oldest open service is, and invoicing takes a student's services up to a date. A student with a 50-day-old service and a fresh one is exactly the case worth pinning down, and the helpers cannot produce it.

The new public method `Leistungen` takes an existing student id, a day offset, an optional class and the same price-and-rate pairs as `Schueler`. It adds those services and returns their gross sum. Returning the sum is cheap and lets a test assert an expected invoice or dunning amount without adding the prices up again by hand. I keep the parameter order of `Schueler` so the two calls read alike at the call site.

To avoid two copies of the loop, I pull out two private helpers. `MwStListe` turns the pairs into VAT ids, and the expression is the same one `Schueler` uses today. `LeistungenAnlegen` adds the `LeistungListe` rows to a given context for a given service, student, date and class. `Schueler` then calls both and keeps its `SaveChanges` calls and its return value as they are. Its result for every existing call stays the same. `Schueler(fahrschule, Name("Mahn"), 50, null, 119, 19)` still gives one service of 119 at the 19 percent rate, dated 50 days ago, with no class. `Schueler(fahrschule, Name("Gut"), 1, null)` still gives a student with no services, because `Enumerable.Range(0, 0)` yields nothing. The helper takes `List<int>`, so the file needs `System.Collections.Generic`.

I also considered making `Schueler` accept several dates at once, for example a list of day offsets next to the pairs. That would change the meaning of the `params decimal[]` tail that every caller relies on. Students that are built step by step also read better in a test than one long mixed array. A separate call on an existing id also lets a test add services after it has already run an invoice, which is another case worth covering.

The services should belong to the same `Leistung` the student already has, so the data looks like what `Schueler` makes. I would rather not look it up through the student's `LeistungListe` rows. I do not know whether `LeistungListe.LeistungID` is nullable, and a student made with no pairs has no rows at all. Instead I read the student, build the name "Fahrstunde " plus `Name`, and take the `Leistung` with that name. If none exists, I add one, using the same `FirstOrDefault() ?? Add(...)` pattern that `Einstellungen` already uses for the settings row. Test names are made unique per run, so the name lookup finds the student's own service. I save before taking `LeistungID`, so a newly added `Leistung` has its key.

Several edge cases come up. If the id does not exist, the student lookup with `First` throws, which is the right loud failure in a test helper. With no pairs, the method adds no rows and returns 0. An odd number of arguments behaves as in `Schueler`: the trailing price without a rate is ignored. I leave that as is to keep the two methods consistent. A negative `tageZurueck` gives a date in the future, and I let that through because a test may want it.

For example, suppose a student was made with `Schueler(fahrschule, "Alt", 40, null, 119, 19)`. Today it has only the 119 service dated 40 days ago. After `Leistungen(fahrschule, id, 3, null, 50, 19, 30, 7)` it also has a 50 service at 19 percent and a 30 service at 7 percent, both dated 3 days ago, in the same "Fahrstunde Alt" service. The call returns 80. A run of the invoicing cutoff 10 days back should then take only the 119, and dunning should consider only the old part as overdue.

A test should pin down at least these points. The services added later carry the given date and class. They attach to the student's existing `Leistung`, not a new one. The returned sum equals the prices passed. I also update the class summary and the `Schueler` comment so they point at the new way of adding services later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using lorleRix.DataAccess.FSDaten;
 using lorleRix.DatenVertrag;
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// Test setup for the money jobs, written straight into the school's database: a student with
-    /// recorded services, the VAT rates, the dunning-fee service, the accounts and the settings
-    /// (Anpassen) they use.
+    /// recorded services (further ones can follow on other days), the VAT rates, the dunning-fee
+    /// service, the accounts and the settings (Anpassen) they use.
     /// </summary>
     public static class Rechnungsdaten
     {
@@ -34,11 +35,12 @@
 
         /// <summary>
         /// A new student whose services each cost the gross price at the VAT rate given, dated the
-        /// given days ago, in class klasseID (none when null).
+        /// given days ago, in class klasseID (none when null). Services on other days can be added
+        /// afterwards with Leistungen.
         /// </summary>
         public static int Schueler(Fahrschule fahrschule, string name, int tageZurueck, int? klasseID, params decimal[] preisUndSatz)
         {
-            var mwSt = Enumerable.Range(0, preisUndSatz.Length / 2).Select(i => MwSt(fahrschule, preisUndSatz[2 * i + 1])).ToList();
+            var mwSt = MwStListe(fahrschule, preisUndSatz);
             using (var context = Context(fahrschule))
             {
                 var leistung = context.Leistung.Add(new Leistung { LeistungName = "Fahrstunde " + name });
@@ -48,11 +50,43 @@
                     Ort = "Musterstadt", Staatsangehoerigkeit = "deutsch", Geburtsdatum = new DateTime(2000, 1, 1), Anmeldedatum = DateTime.Today.AddDays(-tageZurueck)
                 });
                 context.SaveChanges();
-                for (int i = 0; i < mwSt.Count; i++)
-                    context.LeistungListe.Add(new LeistungListe { LeistungID = leistung.LeistungID, SchuelerID = schueler.SchuelerID, KlasseID = klasseID, Datum = DateTime.Today.AddDays(-tageZurueck), Preis = preisUndSatz[2 * i], MwStID = mwSt[i] });
+                LeistungenAnlegen(context, leistung.LeistungID, schueler.SchuelerID, tageZurueck, klasseID, mwSt, preisUndSatz);
                 context.SaveChanges();
                 return schueler.SchuelerID;
             }
+        }
+
+        /// <summary>
+        /// Further services for an existing student, each at the gross price and VAT rate given,
+        /// dated the given days ago, in class klasseID (none when null), under the student's own
+        /// service. Returns the gross total of the services added.
+        /// </summary>
+        public static decimal Leistungen(Fahrschule fahrschule, int schuelerID, int tageZurueck, int? klasseID, params decimal[] preisUndSatz)
+        {
+            var mwSt = MwStListe(fahrschule, preisUndSatz);
+            using (var context = Context(fahrschule))
+            {
+                var schueler = context.Schueler.First(s => s.SchuelerID == schuelerID);
+                var leistungName = "Fahrstunde " + schueler.Name;
+                var leistung = context.Leistung.FirstOrDefault(l => l.LeistungName == leistungName) ?? context.Leistung.Add(new Leistung { LeistungName = leistungName });
+                context.SaveChanges();
+                LeistungenAnlegen(context, leistung.LeistungID, schuelerID, tageZurueck, klasseID, mwSt, preisUndSatz);
+                context.SaveChanges();
+                return Enumerable.Range(0, mwSt.Count).Sum(i => preisUndSatz[2 * i]);
+            }
+        }
+
+        /// <summary>The VAT ids for the rates in the price and rate pairs, created on first use.</summary>
+        private static List<int> MwStListe(Fahrschule fahrschule, decimal[] preisUndSatz)
+        {
+            return Enumerable.Range(0, preisUndSatz.Length / 2).Select(i => MwSt(fahrschule, preisUndSatz[2 * i + 1])).ToList();
+        }
+
+        /// <summary>One recorded service per price and rate pair, dated the given days ago; not yet saved.</summary>
+        private static void LeistungenAnlegen(FahrschulContext context, int leistungID, int schuelerID, int tageZurueck, int? klasseID, List<int> mwSt, decimal[] preisUndSatz)
+        {
+            for (int i = 0; i < mwSt.Count; i++)
+                context.LeistungListe.Add(new LeistungListe { LeistungID = leistungID, SchuelerID = schuelerID, KlasseID = klasseID, Datum = DateTime.Today.AddDays(-tageZurueck), Preis = preisUndSatz[2 * i], MwStID = mwSt[i] });
         }
 
         /// <summary>
